The tests for the NPC chat request only pin down a follow-up: a message sent after earlier turns exist. Nothing covers how a conversation starts, when the player's opening message has no history behind it. A stray blank turn or a doubled player message there would go unnoticed, although every conversation passes through that state. Please cover the opening message too, checking that it is the only non-system entry in the outgoing request. The follow-up check must stay exactly as strict as it is now, and both cases should read the recorded request in the same way.

The recording handler keeps the outgoing request body in Body, and the present test does its own reading of it: it parses the JSON, takes the messages array, leaves out entries whose role is system, and turns the rest into "role: content" strings. The expected value is three strings: the earlier question, the earlier answer and the new player text. That pins down a conversation with history, and the header comment describes just that purpose.

What is missing is the other end of the range, a conversation with no stored turns. It is not simply a smaller version of the follow-up. Code that builds a message list from history can go wrong on empty history in its own ways: it can emit a placeholder turn, put the new text in twice, or fail on an operation that expects at least one element. A test that always starts with a question and an answer probably says nothing about those.

Two things stand in the way of a second case. The service is constructed inline, with a configuration holding one key and a null logger, and the parsing of the body sits inside the test as a chained query. Copying both would work, but then two copies of the role filter could drift apart, and the two cases would no longer be comparing the same thing. So I give each a single home before I write the new case.

The parsing belongs on Grok, next to Body, because it is purely a reading of what that handler recorded. I call it Turns and keep the query as it is: the same property names, the same comparison with "system", the same string format. It returns IEnumerable<string>, which is what the local turns variable already holds, so the Assert.Equal call sees the same kind of argument as before. I do not switch to an array, since that changes the type going into the assertion and gains nothing here.

Construction goes into a small static CreateService that takes the handler. The remark that only Grok:ApiKey is configured moves with it, because it explains the configuration and not any particular case. I leave the persona in the follow-up test alone and let the new case create its own. A shared persona would touch more of the existing test for the sake of two lines, and each case reads more easily when its participants are in plain view.

I considered turning the follow-up into a theory with the history as a parameter. The stored messages need the conversation's id and are built through factory methods, so they do not fit inline data, and the empty case would need branching in both the setup and the expected value. I also considered sending the opening message first inside the follow-up test. That would mix two behaviours, and its outcome would depend on whether the service itself adds to conversation.Messages, which I would have to check. A separate test avoids both problems and fails under a name that says what broke.

For the follow-up, the recorded body goes through the same filter and gives the same three strings under the present lines and under the new ones, so that check keeps its full strength. For the opening case, take the text "Where is the caboose?". Today no test looks at what goes out for it. With the new case the expected sequence has exactly one element, "user: Where is the caboose?". If the request also held an assistant entry with empty content, the sequence would gain "assistant: " and the test would fail; if the player text went in twice, there would be two equal strings and it would fail as well.

System entries stay outside the comparison in both cases. The prompt presumably varies with the persona and the context, and its wording is not what these tests are about, so the new case says nothing on whether such an entry is present. I keep the result.Success assertion ahead of the body check in the new test too, so that a failed call reports its ErrorMessage before Turns tries to parse a body that may never have been recorded.

The header comment has to follow, since it speaks of a single test that does the parsing and mentions only earlier turns. It should name the opening message as well and say that the handler reads the body back. No production code needs to move for this: I expect the service to meet the new expectation already, and if it does not, the test has found a real fault in how a conversation begins.

@@ -1,8 +1,9 @@
 /*
  * Checks that NpcAgentService sends the earlier turns of a conversation, in time order, before the
- * new player message in its Grok request. A recording handler keeps the outgoing request body and
- * answers with a fixed chat completion. The test parses that body's messages array, drops system
- * entries and compares the rest as "role: content" strings.
+ * new player message in its Grok request, and that an opening message goes out with no other turn.
+ * A recording handler keeps the outgoing request body and answers with a fixed chat completion. It
+ * also reads that body's messages array back, without system entries, as the "role: content"
+ * strings that the tests compare.
  */
 using System.Net;
 using System.Text;
@@ -30,6 +31,15 @@
     {
         public string? Body;
 
+        /// <summary>
+        /// The turns in the last request as "role: content" strings. System-role entries are
+        /// filtered out, which leaves only the conversation.
+        /// </summary>
+        public IEnumerable<string> Turns() =>
+            JsonDocument.Parse(Body!).RootElement.GetProperty("messages").EnumerateArray()
+                .Where(m => m.GetProperty("role").GetString() != "system")
+                .Select(m => $"{m.GetProperty("role").GetString()}: {m.GetProperty("content").GetString()}");
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The null-forgiving Content means a request sent without a body would throw a
@@ -42,14 +52,33 @@
         }
     }
 
+    // Only Grok:ApiKey is configured, and the handler never looks at the key's value.
+    private static NpcAgentService CreateService(Grok grok) =>
+        new(new HttpClient(grok),
+            new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Grok:ApiKey"] = "key" }).Build(),
+            NullLogger<NpcAgentService>.Instance);
+
+    [Fact]
+    public async Task An_opening_message_is_the_only_turn_sent()
+    {
+        var grok = new Grok();
+        var service = CreateService(grok);
+        var yardmaster = NpcPersona.Create(Guid.NewGuid(), "Yardmaster", NpcRole.Yardmaster,
+            NpcModelTier.Fast, NpcSkillLevel.Senior, TrafficLevel.Normal, RailroadEra.Modern);
+        // Nothing is added to Messages, so the request has no history to draw on.
+        var conversation = NpcSessionConversation.Create(yardmaster.OrganizationId, Guid.NewGuid(), yardmaster.Id, null, DateTime.UtcNow);
+
+        var result = await service.SendMessageAsync(yardmaster, conversation, "Where is the caboose?", new NpcContext());
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(["user: Where is the caboose?"], grok.Turns());
+    }
+
     [Fact]
     public async Task A_follow_up_message_is_sent_after_the_earlier_turns_of_the_conversation()
     {
         var grok = new Grok();
-        // Only Grok:ApiKey is configured, and the handler never looks at the key's value.
-        var service = new NpcAgentService(new HttpClient(grok),
-            new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Grok:ApiKey"] = "key" }).Build(),
-            NullLogger<NpcAgentService>.Instance);
+        var service = CreateService(grok);
         var yardmaster = NpcPersona.Create(Guid.NewGuid(), "Ernest Walsh", NpcRole.Yardmaster,
             NpcModelTier.Fast, NpcSkillLevel.Senior, TrafficLevel.Normal, RailroadEra.Modern);
         var conversation = NpcSessionConversation.Create(yardmaster.OrganizationId, Guid.NewGuid(), yardmaster.Id, null, DateTime.UtcNow);
@@ -65,11 +94,7 @@
         var result = await service.SendMessageAsync(yardmaster, conversation, "Which end of it?", new NpcContext());
 
         Assert.True(result.Success, result.ErrorMessage);
-        // Filtering out system-role entries leaves only the conversation, here user, assistant,
-        // then the new user text.
-        var turns = JsonDocument.Parse(grok.Body!).RootElement.GetProperty("messages").EnumerateArray()
-            .Where(m => m.GetProperty("role").GetString() != "system")
-            .Select(m => $"{m.GetProperty("role").GetString()}: {m.GetProperty("content").GetString()}");
+        var turns = grok.Turns();
         Assert.Equal(["user: Where is GATX 20417?", "assistant: On track 4.", "user: Which end of it?"], turns);
     }
 }
